The "Tage" column on invoices is misleading whenever the service period does not begin on the first of a month, or when a position carries a date from another month. Only the day number is kept, so for a period from 15.02. to 14.03. the March days are sorted ahead of the February ones, and the same day number in both months collapses into one entry. The invoice then shows service days that cannot be checked against the care records. Day lists should name the month whenever it is needed to be unambiguous. Single-month output should stay exactly as it is today.

Today the day list for a position is built by reducing every date to its day of the month, then de-duplicating and sorting those integers. After that, runs of consecutive integers are joined into ranges. The comment above the projection says this openly: the same day in different months collapses into one entry. This is harmless as long as everything lies in one calendar month. The invoice header, however, computes the service period as Monat up to the day before the same day one month later. The comment beside it even gives 15.02.2025 – 14.03.2025 as an example. So the code already expects periods that cross a month boundary, and the day condensing does not handle them.

Take a position dated 20.02., 21.02. and 3.03. inside that period. The present code turns these into the integers 3, 20 and 21 and prints "3., 20., 21.". March 3 comes first, and nothing tells the reader that it belongs to a different month from the other two. Now take 27.02., 28.02., 1.03. and 2.03. (2025). These become 1, 2, 27 and 28 and print as "1., 2., 27., 28.". That looks like two separate pairs at opposite ends of one month, when it is really four consecutive days. If the same day number occurs in both months, for example 15.02. and 15.03., the two visits print as a single "15.", and one service day disappears from the printed list. The amount column still counts both visits, because Menge and Betrag are summed over the group independently of the day text.

The cause is the projection to the day of the month. The fix is to keep whole dates throughout. I de-duplicate on the date part, so a time of day cannot split one day into two. I sort chronologically, and I treat two dates as consecutive when the second equals the first plus one day. That also makes a run across a month boundary, such as 27.02.–2.03., a single range. The existing loop shape carries over unchanged. It runs one step past the last index so that the final range is written, and the comparison changes from "ende + 1" to "ende.AddDays(1)".

The formatting then has to know whether the month is printed. Printing it always is the simplest option. It would change every single-month invoice, though, and make the common case longer for no gain, which the task rules out. I therefore show the month only when it is needed. The day list helper checks its own dates and switches to day-and-month as soon as they span more than one calendar month. Year and month are compared together, so December and January of consecutive years also count as two months.

Deciding per position alone is not enough on an invoice. For the 15.02.–14.03. period, one row might contain only 20. and 21. February, and another only 3. March. A per-row decision would print "20., 21." in the first row and "3." in the second. Both rows would look month-less, and the reader still could not tell which month each refers to. The invoice therefore makes the decision once, over all position dates together with the two period bounds. If the period itself crosses a month boundary, or any position date lies outside the start month, every row shows months. When the period is 01.02.–28.02. and all dates lie in February, no row shows them, exactly as today. To support this the helper gets a second form that takes a flag forcing the month. The existing one-argument form stays with its signature and passes false, so any other template in the partial class that lists days keeps compiling. For single-month data it produces the same text as before.

To decide this, the period bounds must be available beyond the header row. The header currently computes them inline in the interpolated string. I pull them into two locals, and the header row formats those same values. The printed "Leistungszeitraum" text is therefore identical, and the month decision uses exactly the bounds the reader sees. I take the date part of Monat so that a stray time component cannot affect anything. The header output stays the same in that case too, because it only formats day, month and year.

The month test itself is a small helper that walks the dates and remembers the first day of the first month it meets. It returns true as soon as another month appears, and false for an empty or single-month sequence. On the invoice I feed it the non-null position dates with the two bounds appended. Appending the bounds means a period starting on the 15th always shows months, even if every actual visit happened to fall in February. I think that is right, because the reader cannot know which half of the period the bare numbers refer to.

For the formatting of one run, I keep the present rules in day-only mode. A single day is "9.", two neighbours are listed as "3., 4." rather than joined, and longer runs use an en dash, "12.–16.". In month mode, a run inside one month writes the month once at the end, "12.–16.03." and "3., 4.03.", which is the usual German way of writing such ranges. A run across a month boundary writes the month at both ends, "27.02.–2.03." for a range and "28.02., 1.03." for two neighbours. A single day is "3.03.". The month is padded to two digits and the day is not, matching the unpadded day numbers the list already uses.

Rerunning the examples under the new rules gives the following. The dates 20.02., 21.02. and 3.03. on the 15.02.–14.03. invoice now print as "20., 21.02., 3.03.", in date order. The four days from 27.02. to 2.03. become one range, "27.02.–2.03.". The two visits on 15.02. and 15.03. stay separate, as "15.02., 15.03.". A February invoice from 01.02. to 28.02. with days 9, 12 to 16 and 23 still prints "9., 12.–16., 23.", because neither the bounds nor the dates leave February.

I considered a different approach. The invoice could pass its period start, and the helper could print only those dates with a month that lie outside it. That would produce mixed rows such as "20., 21., 3.03.", where the bare numbers silently mean February. This is exactly the ambiguity the change is meant to remove, so an all-or-nothing rule per invoice is clearer.

Edge cases include empty or all-null date lists, which still give an empty string before any month logic runs. Duplicates that differ only by time of day collapse to one entry because of the date projection. Dates in different years sort correctly because whole dates are compared. A run across the year boundary, 30.12.–2.01., is printed with months at both ends. That is still unambiguous inside a one-month service period, though it omits the year. The grouping key of the positions does not change, so rows, their order, quantities and amounts stay exactly as they are. Only the day text can differ.

Callers will notice only the content of the "Tage" cells on invoices whose period or dates cross a month boundary. A one-argument user of the helper with multi-month dates would also now see months instead of a collapsed list. The header row, the column widths and everything else in the invoice and the price list stay untouched. In month mode the strings are longer, and the column widths are relative star widths, so long lists simply wrap inside the cell. I leave the widths alone, because changing them would alter every invoice's layout.

The comments need updating where they become false. The file header should say that Tage adds the month when needed. The comment on the old projection, which documented the collapsing, goes away in favour of one describing whole-date de-duplication. The existing loop comment with its day-only examples stays true for day-only mode. The summaries of the new helpers carry the month-mode examples.

A test should pin down several outputs. The unchanged single-month output "9., 12.–16., 23." and "3., 4." must stay as they are. A period starting mid-month must force months even when all dates lie in its first month. The cross-month range "27.02.–2.03." and the neighbour pair "28.02., 1.03." must come out as shown. The same day number in two months must give two entries. Dates carrying different times on the same day must give one entry. Null-only input must give an empty string.

@@ -2,7 +2,8 @@
  * Lays out printable invoices and the price list as WPF flow documents by appending blocks to a
  * FlowDocument in reading order. RechnungTeil writes one invoice: the sender line, an address and
  * invoice-data table, the title, a position table, the sums, and then the payment and notes
- * paragraphs. Positions are grouped, and their days are condensed by Tage. Numeric columns are
+ * paragraphs. Positions are grouped, and their days are condensed by Tage, which adds the month
+ * whenever the service period or the dates cross a month boundary. Numeric columns are
  * right-aligned by Rechtsbuendig after Tabelle has built the table. Preisliste starts its own
  * document from the catalogue settings, with one section per cost carrier in Listen.Kostentraeger
  * order, followed by the monthly insurance amounts.
@@ -75,7 +76,10 @@
         Datenzeile("Rechnungsdatum", entwurf ? "–" : r.Datum.ToString("dd.MM.yyyy"));
         // The period runs from Monat to the day before the same day one month later. For example,
         // 01.02.2025 gives 01.02.2025 – 28.02.2025, and 15.02.2025 gives 15.02.2025 – 14.03.2025.
-        Datenzeile("Leistungszeitraum", $"{r.Monat:dd.MM.yyyy} – {r.Monat.AddMonths(1).AddDays(-1):dd.MM.yyyy}");
+        // The same bounds decide below whether the position days need their month.
+        var zeitraumVon = r.Monat.Date;
+        var zeitraumBis = r.Monat.AddMonths(1).AddDays(-1).Date;
+        Datenzeile("Leistungszeitraum", $"{zeitraumVon:dd.MM.yyyy} – {zeitraumBis:dd.MM.yyyy}");
         Datenzeile("IK Pflegedienst", e.Institutionskennzeichen);
         Datenzeile("Versicherte/r", r.PatientName);
         Datenzeile("geboren am", r.PatientGeburtsdatum);
@@ -101,6 +105,14 @@
         // The cost-carrier column is added only on self-payer invoices, and the header and width
         // arrays must match it in length.
         var mitKostentraeger = r.Empfaenger == "Patient / Selbstzahler";
+        // Day numbers alone are ambiguous once the service period or any position date crosses a
+        // month boundary. The decision is made once per invoice, so either all rows show the month
+        // or none does.
+        var tageMitMonat = MehrereMonate(r.Positionen
+            .Where(p => p.Datum.HasValue)
+            .Select(p => p.Datum!.Value)
+            .Append(zeitraumVon)
+            .Append(zeitraumBis));
         // Positions merge into one row only when code, label, unit price, unit and carrier are all
         // equal, so a price change within the month gives two rows. Rows are sorted by carrier
         // rank, then by code ignoring case.
@@ -123,7 +135,7 @@
             {
                 g.Key.Kuerzel,
                 g.Key.Bezeichnung,
-                Tage(g.Select(p => p.Datum)),
+                Tage(g.Select(p => p.Datum), tageMitMonat),
                 mengeText,
                 Geld.Text(g.Key.Einzelpreis) + (g.Key.Einheit == "×" ? "" : "/" + g.Key.Einheit),
                 Geld.Text(g.Sum(p => p.Betrag)),
@@ -201,18 +213,27 @@
     }
 
     /// <summary>Die Tage, an denen eine Leistung erbracht wurde – zusammengefasst, z.&#160;B. „9., 12.–16., 23.".</summary>
-    private static string Tage(IEnumerable<DateTime?> daten)
-    {
-        // Null dates are ignored, and only the day of the month is kept, so the same day in
-        // different months collapses into one entry. Days are de-duplicated and sorted.
+    /// <remarks>The month is shown only when the dates themselves fall into more than one calendar month.</remarks>
+    private static string Tage(IEnumerable<DateTime?> daten) => Tage(daten, false);
+
+    /// <summary>
+    /// Condenses the days like the overload above. When mitMonat is set, or when the dates cross a
+    /// month boundary, every entry carries its month, e.g. „20., 21.02., 27.02.–2.03.".
+    /// </summary>
+    private static string Tage(IEnumerable<DateTime?> daten, bool mitMonat)
+    {
+        // Null dates are ignored and the time of day is dropped. Whole dates are de-duplicated and
+        // sorted, so the same day number in two months stays two entries.
         var tage = daten
             .Where(d => d.HasValue)
-            .Select(d => d!.Value.Day)
+            .Select(d => d!.Value.Date)
             .Distinct()
             .OrderBy(t => t)
             .ToList();
         if (tage.Count == 0) return "";
-        // Aufeinanderfolgende Tage zu Bereichen verbinden.
+        // Day numbers alone are only unambiguous within one calendar month.
+        var monat = mitMonat || MehrereMonate(tage);
+        // Aufeinanderfolgende Tage zu Bereichen verbinden – auch über einen Monatswechsel hinweg.
         var teile = new List<string>();
         var anfang = tage[0];
         var ende = tage[0];
@@ -221,11 +242,39 @@
         // neighbouring days 3 and 4 give "3., 4." rather than a range.
         for (int i = 1; i <= tage.Count; i++)
         {
-            if (i < tage.Count && tage[i] == ende + 1) { ende = tage[i]; continue; }
-            teile.Add(anfang == ende ? $"{anfang}." : ende == anfang + 1 ? $"{anfang}., {ende}." : $"{anfang}.–{ende}.");
+            if (i < tage.Count && tage[i] == ende.AddDays(1)) { ende = tage[i]; continue; }
+            teile.Add(Tagesbereich(anfang, ende, monat));
             if (i < tage.Count) { anfang = tage[i]; ende = tage[i]; }
         }
         return string.Join(", ", teile);
+    }
+
+    /// <summary>
+    /// Writes one run of consecutive days. Two neighbouring days are listed rather than joined with a
+    /// dash. With the month, it is written once at the end when both days share it, e.g. „12.–16.03."
+    /// or „3., 4.03.", and at both ends otherwise, e.g. „27.02.–2.03." or „28.02., 1.03.".
+    /// </summary>
+    private static string Tagesbereich(DateTime anfang, DateTime ende, bool mitMonat)
+    {
+        string Tag(DateTime d, bool mitDiesemMonat) => mitMonat && mitDiesemMonat ? $"{d.Day}.{d.Month:00}." : $"{d.Day}.";
+        if (anfang == ende) return Tag(anfang, true);
+        var gleicherMonat = anfang.Year == ende.Year && anfang.Month == ende.Month;
+        var erster = Tag(anfang, !gleicherMonat);
+        var letzter = Tag(ende, true);
+        return ende == anfang.AddDays(1) ? $"{erster}, {letzter}" : $"{erster}–{letzter}";
+    }
+
+    /// <summary>True when the dates fall into more than one calendar month; years are told apart.</summary>
+    private static bool MehrereMonate(IEnumerable<DateTime> daten)
+    {
+        DateTime? erster = null;
+        foreach (var d in daten)
+        {
+            var monat = new DateTime(d.Year, d.Month, 1);
+            if (erster is null) erster = monat;
+            else if (erster != monat) return true;
+        }
+        return false;
     }
 
     private static int KostentraegerReihenfolge(string kostentraeger)
